Mail_Configuration always signs in to the SMTP server with the sender address in Email_ID. Some servers and relays expect an account name that differs from that address, and today such an account cannot be used without also changing the sender. Please add an optional Login_name setting for the sign-in name. Configurations that leave it empty must keep signing in with Email_ID as they do now.

Get_SMTP_Client builds its NetworkCredential from Email_ID and Password, and the comment above that line says outright that User_name plays no part. Email_ID therefore has two jobs: it is the sign-in name here, and in Direct_Mail it is also the address of the From header. That works only while the server uses the mailbox address as the account name. Where the account is called something else, putting that name into Email_ID fixes the login but spoils the sender, because the same string goes into the MailAddress.

The existing User_name property looks like a tempting answer, but it is the wrong one. Direct_Mail loads it from the same data row as the other settings and passes it as the display name of the sender. Using it for the login would send a human-readable name to the server and break setups that work now. A separate Login_name property keeps the three meanings apart: who signs in, which address sends, and what name the recipient sees. I make it a plain string with an empty default, like its neighbours, so no caller has to know about it.

The fallback belongs in Get_SMTP_Client, at the point where the credentials are made, and not in the getter. A getter that returned Email_ID for an empty field would hide whether the setting was ever filled in. I treat null and whitespace like empty, since these settings are probably often read from stored columns where a blank value means that nobody entered one. A value with real content goes through untouched, without trimming, just as Email_ID does.

Take Email_ID "office-sender" and Password "pw". At present the credentials carry the user name "office-sender", and there is no way to ask for anything else. With the new setting left at its default, the user name is still "office-sender". With Login_name set to "relay01" it becomes "relay01", while Email_ID still reads "office-sender". With Login_name set to two spaces, the result is "office-sender" again. Password is passed in the same way in every case, and UseDefaultCredentials and EnableSsl are still assigned as before. Direct_Mail does not set the new property, so it keeps its present login until someone chooses to fill it in, which would be separate work.

Two comments need to follow the behaviour. The one at the credentials says that Email_ID is the user name, which becomes only the fallback, and the opening comment says that the properties must be set beforehand, which is not true of an optional one. Tests should cast the client's Credentials to NetworkCredential and check UserName for an unset, a blank and a filled Login_name, and confirm that Email_ID is unchanged afterwards. They need a valid port, because an existing test already expects null when Port_no is -1.

@@ -1,7 +1,8 @@
 /*
  * Holds mail account and SMTP server settings and turns them into a ready SmtpClient. The
  * properties are plain fields with empty or zero defaults, so they must be set before
- * Get_SMTP_Client reads them.
+ * Get_SMTP_Client reads them. Login_name is the exception: it may stay empty, and Email_ID then
+ * serves as the login.
  */
 using System;
 using System.Net.Mail;
@@ -23,6 +24,16 @@
         private int _Enable_SSL = 0;
 
         private string _Type_of_Encrypted_Connection = "None";
+
+        private string _Login_name = string.Empty;
+
+        // Optional account name for signing in to the SMTP server, for servers where it differs
+        // from the sender address. It changes neither Email_ID nor User_name.
+        public string Login_name
+        {
+            get { return _Login_name; }
+            set { _Login_name = value; }
+        }
 
         public string User_name
         {
@@ -79,8 +90,14 @@
                 }
                 objSMTPClient.UseDefaultCredentials = false;
 
-                // Logs in with Email_ID as the user name; User_name is not used here.
-                objSMTPClient.Credentials = new System.Net.NetworkCredential(Email_ID, Password);
+                // Logs in with Login_name when it is filled in, otherwise with Email_ID; User_name
+                // is not used here.
+                string login_name = Email_ID;
+                if (!string.IsNullOrWhiteSpace(Login_name))
+                {
+                    login_name = Login_name;
+                }
+                objSMTPClient.Credentials = new System.Net.NetworkCredential(login_name, Password);
 
                 // SSL is on for every client built here, whatever Enable_SSL holds.
                 objSMTPClient.EnableSsl = true;
